Running OK_1 always queues a close event as well as marking the parent as done. A caller that wants to record the confirmation and stay open has no way to ask for that. Make the close optional per run, and keep today's behaviour as the default.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Run calls it with no argument and takes none itself, so confirming and closing cannot be separated. A caller that needs only the flag would have to set v_bylo_ok itself, which bypasses this task, or deal with a close event that is already queued.

I want the choice to belong to a single run, so I make it a bool argument of a Run overload and pass it on to TaskFinalize. A public field on the class would also work, but its value would persist between runs of the same instance. The class also hands itself to a FieldStack in RegisterFields, which probably inspects its fields, so I prefer not to add one. Przedzial creates the task through Provide and calls Run without arguments, so that signature has to stay. It delegates with true, which keeps the flag and the close event exactly as they are now.

With the present lines, Run() leaves v_bylo_ok true and EventClose queued, and there is no other form to call. With the new lines, Run() and Run(true) both do the same as that. Run(false) still sets v_bylo_ok to true but never reaches KeyPut. The flag is assigned before the condition, so it does not depend on the argument. The parent is still required in both cases, so the existing comment about the parameterless constructor remains correct. The header comment says a close event is always queued, so it needs rewording.

A test should pin down that Run() queues exactly one EventClose, that Run(false) queues none, and that both set the flag. Both overloads should also leave the FormStack without the control that Run pushed. One point still has to be checked: if the runtime looks up Run by name through reflection, a second overload could make that lookup ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent Przedzial as done and queues a close event, with no data of its own. Run pushes
+ * Marks the parent Przedzial as done and, unless Run is told not to, queues a close event. It has
+ * no data of its own. Run pushes
  * a new ExecutionControl onto the shared FormStack and drives the row loop through RowLoadData. It
- * then calls TaskFinalize and Terminate before popping the control, so the flag and the close key
+ * then calls TaskFinalize and Terminate before popping the control, so the flag and any close key
  * are set while the control is still on the stack.
  */
 using KMPRuntime.Flow;
@@ -43,15 +44,26 @@
             return new OK_1(parentControl);
         }
 
-        void TaskFinalize()
+        void TaskFinalize(bool queueClose)
         {
             // The parent is null after the parameterless constructor, so Run needs an instance
             // built by Provide or the Przedzial constructor.
             parent.v_bylo_ok = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            if (queueClose)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
         }
 
         public virtual void Run()
+        {
+            Run(true);
+        }
+
+        /// <summary>
+        /// Always marks the parent as done. The close event is queued only if queueClose is true.
+        /// </summary>
+        public virtual void Run(bool queueClose)
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -60,7 +72,7 @@
                 executionControl.ApplicationEvents();
             }
 
-            TaskFinalize();
+            TaskFinalize(queueClose);
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
